When a required argument is missing, the two edit runners still go through restoring the document, though no edit has begun. This can replace the argument error with a misleading "cannot restore" failure, or disturb settings, history and cached events. Callers should simply get the argument error, with document state untouched.

Both runners handle every general exception in one catch block: they log it and go straight into a restore sequence. Nothing there asks whether an edit was ever started. In ExecuteEditWithResolveConflict the comment above the restore says that any exception inside it becomes CDtRestoreImpossibleException and replaces the original error. That suits a failed edit, but not a call rejected because i_command, i_binderAccessor or i_documentEditor is null. The argument checks probably sit inside the same try, so their ArgumentNullException lands here too.

Take a valid command and editor with a null i_binderAccessor. Today the exception is logged and the restore begins; it most likely calls the missing accessor, fails, and tells the caller that the document cannot be restored. With the new condition the same call is logged and the ArgumentNullException is rethrown as it is. Now take a null i_command in ExecuteEditOnly with a controller present. Today it enters the restore, which probably resets and closes a cache this call never opened; afterwards it leaves before the controller is touched.

I test the parameters in the catch block, right after the logging and before the restore. Moving the checks ahead of the try would also work, but it would probably take these failures out of the start, error and end logging. A separate catch for ArgumentNullException would be wrong, because a command can throw that type halfway through a real edit, and such a failure still needs restoring. Testing the parameters tells the two cases apart. The controller stays out of the condition because the code treats it as optional.

CDtFileModel passes its m_binderAccessor and m_documentEditor members to these runners, so with both present its calls meet a false condition and go on to the restore as now. The comment saying that both kinds of failure follow the same restore path needs the exception spelled out. Tests should pass null for each required argument in turn, expect ArgumentNullException, and check that the accessor and controller receive no restore calls. One more should have a command throw ArgumentNullException with all arguments present and confirm that restoring still runs.

@@ -121,7 +121,8 @@
             catch (Exception ex)
             {
                 // A cancelled command is logged as information; any other failure is logged as an
-                // error. Both then follow the same restore path.
+                // error. Both then follow the same restore path, unless a required argument was
+                // missing and no edit was started.
                 CDtCommandCanceledException commandCanceledException = ex as CDtCommandCanceledException;
                 if (commandCanceledException != null)
                 {
@@ -130,6 +131,13 @@
                 else
                 {
                     CDtDefines.LOGGER.LogErrorException(ex);
+                }
+
+                // A missing argument is rejected before anything is changed, so there is nothing to
+                // restore. Restoring anyway would use the missing object and hide the real error.
+                if (i_command == null || i_binderAccessor == null || i_documentEditor == null)
+                {
+                    throw;
                 }
 
                 // Any exception in this restore sequence is turned into
@@ -261,6 +269,13 @@
                 // cancellation.
                 CDtDefines.LOGGER.LogErrorException(ex);
 
+                // With a missing argument the cache was never opened and nothing was edited, so the
+                // controller must be neither reset nor closed here.
+                if (i_command == null || i_documentEditor == null)
+                {
+                    throw;
+                }
+
                 try
                 {
                     if (i_changeEventArgsController != null)
